When a compartment update batch misuses ClearAllPreviousItems, the resulting error is always reported against the first update, even if another update set the flag. It also never says which condition failed, and a batch with several flagged updates still yields only one error. Whoever receives the error is pointed at an innocent compartment and left to guess.

Each update that wrongly sets the flag should get its own error under its own ID, and the error detail should state every condition it fails. Which batches are accepted, the error type and the leading error text must not change.

The flag check in ValidateCommon asks one question of the whole batch: does any update set ClearAllPreviousItems, and if so, is the batch exactly one deleting update whose CompartmentNumber is -2? If the answer is wrong, it adds a single InvalidFormat error built, apart from the batch count, entirely from updates[0]: that update's ID and that update's LogInfo. The decision to accept or reject is sound. What goes wrong is the reporting, because the code finds out that some update carries the flag and then forgets which one.

Take a batch of three. The update with ID 11 is an ordinary change, ID 12 is a plain deletion, and ID 13 is a deleting update with CompartmentNumber -2 and the flag set. Today this gives one flag error with ID 11 and a detail that starts "count: 3, update: " followed by the log text of update 11. Nothing in it points to 13, which is the update that asked for the clear. With the new code the error carries ID 13, the log text is that of 13, and the detail ends with "broken rules: must be the only update in the batch".

The second weakness is that three conditions are folded into one negated expression. Take a single update with ID 20, the flag set, IsDeleting false and CompartmentNumber 4. The ID happens to be right today, since there is only one update, but the detail says only "count: 1" plus the log text. A reader has to know the rules to work out that both the deletion state and the number are wrong. The new detail keeps that beginning and adds "broken rules: must be a deleting update; CompartmentNumber must be -2".

So I move the check into its own method, which walks the updates that set the flag and tests each against the three conditions separately. I collect the failed conditions in a list of strings and add one error if the list is not empty. Updates without the flag are left alone there, even when their presence is what makes the batch too large. They did nothing wrong in themselves, and blaming them is exactly the confusion I want to end.

I considered simply replacing updates[0] with the first flagged update. That is a smaller change and it repairs the ID, but a batch with two flagged updates would still report only one, and the failed condition would stay hidden. I also considered one error per broken condition. That would turn the single error for update 20 into two with the same type and the same ID, which is noisier for anyone counting errors. One error per flagged update, with the conditions joined in the detail, keeps a single-update batch at one flag error as it is today.

Acceptance has to stay the same, so I check the equivalence. With one update in the batch, the flagged update is the first one, and it collects no broken rule exactly when it is deleting and its number is -2. With more than one update, every flagged update breaks the only-update rule, so the batch is rejected just as before. An empty batch has no flagged update and gets no flag error in either form. If no update sets the flag, nothing is added.

The number of errors does change where several updates set the flag: two flagged updates in a batch of two now give two flag errors instead of one. They come in batch order, because filtering with Where preserves it, and they sit where the single error sat, after the general validator's errors and ahead of the tool checks. The type InvalidFormat, the field None and the text "Invalid format for ClearAllPreviousItems true" stay as they are. The detail keeps its "count: ..., update: ..." beginning, so only its end is new.

Both public entry points run through ValidateCommon, so both get the better errors without a signature change. The compartment updater passes its batch with a connection, while the tool change validator wraps one update in a list and appends whatever comes back. For that second caller a misused flag still means one flag error, now with the broken rules in it. I note the reporting on both entry points because callers see it, and I correct the file's opening comment, which speaks of the flag being checked for the whole batch.

I give -2 a private constant, since the number is now used both in the comparison and in the rule text, and the two should not drift apart. I keep the explicit cast to WcfCompartment when reading ID, CompartmentNumber and LogInfo, as the present check does. The method runs before CleanUpStringProperties, so the log text still shows the strings as they were received.

Tests should pin the three-update batch above, expecting the flag error under ID 13 and none of that kind under 11 or 12. They should also cover a batch with two flagged updates giving two errors in order, the single update that breaks two rules giving one error that names both, and the valid case of one deleting update with number -2 giving no flag error. Calling ValidateWithoutToolCheck is enough for all of these, so no database is needed.

@@ -1,7 +1,8 @@
 /*
  * Validates a batch of compartment updates: the updates that are not deletions go through the
- * general compartment list validator, then the ClearAllPreviousItems flag is checked for the whole
- * batch, and, when a connection is given, every referenced tool must exist and be active. The two
+ * general compartment list validator, then each update that sets ClearAllPreviousItems is checked
+ * and gets its own error when it may not set the flag, and, when a connection is given, every
+ * referenced tool must exist and be active. The two
  * public entry points differ only in whether that database tool check runs. String properties of
  * every update are cleaned in place only after all checks have run.
  */
@@ -19,11 +20,23 @@
 {
     public static class WcfCompartmentUpdateValidator
     {
+        // CompartmentNumber that an update must carry when it sets ClearAllPreviousItems.
+        private const int ClearAllCompartmentNumber = -2;
+
+        /// <summary>
+        /// Validates the batch, tools included. Each update that wrongly sets ClearAllPreviousItems
+        /// is reported under its own ID, with the rules it breaks in the error detail.
+        /// </summary>
         public static List<ValidationError> Validate(this List<WcfCompartmentUpdate> updates, DbConnection dbConnection)
         {
             // Passing the connection turns on the per-update tool lookup.
             return ValidateCommon(updates, dbConnection);
         }
+
+        /// <summary>
+        /// Validates the batch without looking up tools. ClearAllPreviousItems is reported in the
+        /// same way as in Validate.
+        /// </summary>
         public static List<ValidationError> ValidateWithoutToolCheck(this List<WcfCompartmentUpdate> updates)
         {
             // A null connection makes the shared routine skip every tool query, so no database
@@ -34,7 +47,8 @@
         /// <summary>
         /// Deleting updates are left out of the general compartment validation but still take part
         /// in the flag and tool checks below. The error list returned by the general validator is
-        /// extended in place.
+        /// extended in place, first with the ClearAllPreviousItems errors and then with the tool
+        /// errors, each group in the order of the batch.
         /// </summary>
         private static List<ValidationError> ValidateCommon(this List<WcfCompartmentUpdate> updates, DbConnection dbConnection)
         {
@@ -42,16 +56,7 @@
             var errors = updates.Where(u => !u.IsDeleting).Cast<WcfCompartment>().ToList().Validate();
 
             // Validate ClearAllPreviousItems
-            if (updates.Any(u => u.ClearAllPreviousItems))
-            {
-                // The flag is accepted only when the batch is exactly one deleting update whose
-                // CompartmentNumber is -2. Any other shape adds one error that is reported against
-                // the first update.
-                if (!(updates.Count == 1 && updates[0].IsDeleting && ((WcfCompartment)updates[0]).CompartmentNumber == -2))
-                {
-                    errors.Add(new ValidationError(((WcfCompartment)updates[0]).ID, ValidationErrorTypes.InvalidFormat, FieldTypes.None, $"Invalid format for ClearAllPreviousItems true", $"count: {updates.Count}, update: { ((WcfCompartment)updates[0]).LogInfo() }"));
-                }
-            }
+            errors.AddRange(ValidateClearAllPreviousItems(updates));
             
             // Validate tool load permission
             if (dbConnection != null)
@@ -86,5 +91,42 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// The flag is accepted only when the batch is exactly one deleting update whose
+        /// CompartmentNumber is ClearAllCompartmentNumber. Gives one error for each flagged update
+        /// that fails this, naming every rule it breaks. Updates without the flag are not reported.
+        /// </summary>
+        private static List<ValidationError> ValidateClearAllPreviousItems(List<WcfCompartmentUpdate> updates)
+        {
+            var errors = new List<ValidationError>();
+
+            foreach (var update in updates.Where(u => u.ClearAllPreviousItems))
+            {
+                var compartment = (WcfCompartment)update;
+                var brokenRules = new List<string>();
+
+                if (updates.Count != 1)
+                {
+                    brokenRules.Add("must be the only update in the batch");
+                }
+                if (!update.IsDeleting)
+                {
+                    brokenRules.Add("must be a deleting update");
+                }
+                if (compartment.CompartmentNumber != ClearAllCompartmentNumber)
+                {
+                    brokenRules.Add($"CompartmentNumber must be {ClearAllCompartmentNumber}");
+                }
+
+                if (brokenRules.Count > 0)
+                {
+                    var rules = string.Join("; ", brokenRules);
+                    errors.Add(new ValidationError(compartment.ID, ValidationErrorTypes.InvalidFormat, FieldTypes.None, $"Invalid format for ClearAllPreviousItems true", $"count: {updates.Count}, update: { compartment.LogInfo() }, broken rules: {rules}"));
+                }
+            }
+
+            return errors;
+        }
     }
 }
